Each localization key only works on one kind of label. Menu keys such as "Settings" or "Score" always write to a UI Text, and in-game keys such as "Paused", "Level" or "Again" always write to a TextMesh. If a key is put on the other kind of label, GetComponent returns null and the assignment throws every frame, so the label never shows its phrase. For example, "Score" cannot go on a 3D TextMesh, and "Paused" cannot go on a canvas Text.

Any key should work on either label type, so the phrase list can be shared between menus and in-game text.

Right now the choice of component comes from which key is set, not from what is on the GameObject. In both language branches, the entries from "English" through "SoonInfo" run `Text MyText = GetComponent<Text>(); MyText.text = ...`. The entries from "Score2" through "Again" run `GetComponent<TextMesh>().text = ...`. Two comments in the English branch say this outright. The first says keys that use a UI Text need that component, and without one the assignment throws. The second says keys from "Score2" onward need a TextMesh instead of a UI Text. The header comment and the doc comment above `score2` repeat the same split.

This split is arbitrary. A phrase is just a string, and both `Text.text` and `TextMesh.text` are plain string properties. Nothing about "Score" or "Resume" makes it belong to one renderer more than the other. The cost is real. A designer who puts "Menu" on a canvas button, or "Coming Soon" on a world-space TextMesh, gets a NullReferenceException from Update on every frame. The label also keeps its placeholder text.

Here is a concrete case with the current lines. String is "Score", the preference is "TR", and the GameObject has only a TextMesh. Update sets Language to "TR", enters the Turkish branch and assigns `score = "- Skor -"`. The `String=="Score"` test then passes and `GetComponent<Text>()` returns null. The next line throws. Because the exception leaves Update, the remaining assignments below it are never reached that frame. The same thing happens on every later frame. The opposite case fails the same way. With String "Paused", the preference "EN" and only a UI Text present, `paused` becomes "|..::: Paused :::..|". Then `GetComponent<TextMesh>()` is null and the write throws.

I want a single way to put a phrase into the label, and it should decide the target from what the GameObject actually has. I'll add a small private method, ShowPhrase, that takes the phrase string. It asks for a Text first and writes to it if one exists. Otherwise it writes to the TextMesh. Each key block then becomes `ShowPhrase(x);` in both branches. That also removes the local `Text MyText` declarations that are repeated inside every UI Text block.

I could have made the helper generic over the component type, or let each key block try both components inline. The inline version doubles the already heavy repetition across forty-odd blocks, which is the opposite of what I want. Unity's Text and TextMesh share no interface with a `text` property, so a generic method would still need two explicit branches. A plain method with a Text-then-TextMesh fallback is the smallest thing that works. It also reads in the same style as the rest of the file.

The behaviour when neither component is present is worth stating. Today both kinds of block throw a NullReferenceException in that situation. The task doesn't ask for that to change, and silently ignoring a misconfigured label would hide mistakes. So the fallback line stays `GetComponent<TextMesh>().text = phrase;` with no guard. When neither component exists it throws just as the current lines do. The helper's doc comment says so, so nobody mistakes the missing check for an oversight.

The Text check uses `MyText != null`. Text derives from UnityEngine.Object, so this uses Unity's overloaded equality. A missing component compares equal to null even in the editor, where GetComponent can hand back a placeholder object. That is the comparison the fallback needs.

One edge case changes. If a GameObject carries both a Text and a TextMesh and its key is one of the in-game keys, the TextMesh used to receive the phrase. With Text checked first, the Text now receives it. That pairing is unusual. A UI Text lives on a RectTransform under a canvas, while a TextMesh needs a MeshRenderer in world space, and a label object normally has one or the other. I'll accept this and describe the rule in the comments as "a UI Text when there is one, a TextMesh otherwise". The alternative would be to pass a preferred component type per key, which would bring back the very key-to-component coupling the task wants removed.

With the new lines, the two examples come out differently. "Score" under "TR" on a TextMesh-only object: ShowPhrase finds no Text, falls through, and the TextMesh shows "- Skor -". "Paused" under "EN" on a Text-only object: ShowPhrase finds the Text and it shows "|..::: Paused :::..|". Labels that already work with a single component do not change. "Settings" under "TR" on a canvas Text still shows "Ayarlar", and "Again" under "EN" on a TextMesh still shows "Again ?".

Several comments become false and have to be mended. The header says menu keys go to a UI Text and in-game keys to a TextMesh. The doc comment above `score2` says the phrases from there down are written to a TextMesh. The comment inside the "English" block warns that UI Text keys need that component, and the comment inside "Score2" says later keys need a TextMesh. In the Turkish branch, the worked example about "Menu" ends with "the TextMesh below shows it". I'll reword it so the label shows it, and I'll rewrite the others to state the either-component rule. I'll remove the "Score2" note entirely because the split it announces no longer exists.

The public surface stays as it is. String, Textz, Language, every phrase field and their values are untouched. Start still stores "EN" when there is no preference, and Update still picks the language the same way and assigns every phrase field every frame. The one entry whose key matches String is still the only one that writes anything. The program adds this component and sets String to a key, and that still compiles and behaves the same for any key that already matched its component.

Both language branches have to move together. The Turkish branch comment says a key added to one branch must be added to the other. The same applies to how a key is written. If only the English blocks used the helper, switching to "TR" would bring the exceptions back for a mismatched label. So every block in both branches, all twenty-two keys, goes through ShowPhrase.

A test should put each kind of key on each kind of label. One case is a TextMesh-only object with String "Score" and the preference "TR": after one Update it should read "- Skor -". Another is a Text-only object with String "Again" and the preference "EN": it should read "Again ?". A third case keeps an existing pairing, such as "Menu" on a TextMesh under "TR" reading "Ana Menu", to confirm nothing regressed. A final case should cover an object with neither component and check that it still throws, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Localizes one label. Each frame it reads the "Language" preference from PlayerPrefs and fills
  * every hidden phrase field with the English or Turkish text. It then writes the one phrase chosen
- * by the String key into the label on the same GameObject. Menu keys go to a UI Text component and
- * in-game keys go to a TextMesh. Start stores a default of "EN" so that a first run has a language
+ * by the String key into the label on the same GameObject. Any key works on either kind of label:
+ * a UI Text is written when the GameObject has one, and a TextMesh otherwise.
+ * Start stores a default of "EN" so that a first run has a language
  * before Update reads it.
  */
 using UnityEngine;
@@ -68,7 +69,8 @@
 	public string sooninfo;
 	
 	/// <summary>
-	/// From here down, the phrases are written to a TextMesh rather than to a UI Text.
+	/// From here down, the phrases are meant for in-game labels. Like every other phrase, they go to
+	/// a UI Text when there is one and to a TextMesh otherwise.
 	/// </summary>
 	[HideInInspector]
 	public string score2;
@@ -97,6 +99,22 @@
 		{
 			PlayerPrefs.SetString("Language","EN");
 		}
+	}
+
+	/// <summary>
+	/// Writes one phrase into the label on this GameObject. A UI Text is used when there is one,
+	/// otherwise the TextMesh, so any key works on either kind of label. With neither component
+	/// present, the TextMesh lookup returns null and the assignment throws, as before.
+	/// </summary>
+	void ShowPhrase(string phrase)
+	{
+		Text MyText = GetComponent<Text>();
+		if(MyText != null)
+		{
+			MyText.text = phrase;
+			return;
+		}
+		GetComponent<TextMesh>().text = phrase;
 	}
 
 	// Update is called once per frame
@@ -121,87 +139,75 @@
 			LanguageEN = "English";
 			if(String=="English")
 			{
-				// Keys that use a UI Text need that component on this GameObject. Without one,
-				// GetComponent returns null and the assignment throws.
-				Text MyText = GetComponent<Text>();
-				MyText.text = LanguageEN;
+				// Every key writes through ShowPhrase, which uses a UI Text when this GameObject
+				// has one and a TextMesh otherwise.
+				ShowPhrase(LanguageEN);
 			}
 			
 			LanguageTR = "Turkish";
 			if(String=="Turkish")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = LanguageTR;
+				ShowPhrase(LanguageTR);
 			}
 	
 			settings = "Settings";
 			if(String=="Settings")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = settings;
+				ShowPhrase(settings);
 			}
 			
 			account = "Account";
 			if(String=="Account")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = account;
+				ShowPhrase(account);
 			}
 			
 			lblLanguage = "Language";
 			if(String=="Language")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = lblLanguage;
+				ShowPhrase(lblLanguage);
 			}
 			
 			audio = "Audio";
 			if(String=="Audio")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = audio;
+				ShowPhrase(audio);
 			}
 			
 			connect = "Connect";
 			if(String=="Connect")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = connect;
+				ShowPhrase(connect);
 			}
 			
 			disconnect = "Disconnect";
 			if(String=="Disconnect")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = disconnect;
+				ShowPhrase(disconnect);
 			}
 			
 			singlePlayer = "Single Player";
 			if(String=="Single Player")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = singlePlayer;
+				ShowPhrase(singlePlayer);
 			}
 			
 			multiPlayer = "Online Match";
 			if(String=="Online Match")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = multiPlayer;
+				ShowPhrase(multiPlayer);
 			}
 			
 			autoMatch = "Auto Match";
 			if(String=="Auto Match")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = autoMatch;
+				ShowPhrase(autoMatch);
 			}
 			
 			inviteFriends = "Invite Friends";
 			if(String=="Invite Friends")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = inviteFriends;
+				ShowPhrase(inviteFriends);
 			}
 			
 			// Here the key and the shown text differ: key "Score" displays "- Score -", and key
@@ -209,66 +215,61 @@
 			score = "- Score -";
 			if(String=="Score")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = score;
+				ShowPhrase(score);
 			}
 			
 			comingsoon = "Coming Soon...";
 			if(String=="Coming Soon")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = comingsoon;
+				ShowPhrase(comingsoon);
 			}
 			
 			sooninfo = "Multiplayer system is coming soon too thick in the following :)";
  			if(String=="SoonInfo")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = sooninfo;
+				ShowPhrase(sooninfo);
 			}
 
 			score2 = "Score";
 			if(String=="Score2")
 			{
-				// Keys from "Score2" onward need a TextMesh on this GameObject instead of a UI
-				// Text.
-				GetComponent<TextMesh>().text = score2;
+				ShowPhrase(score2);
 			}
 			
 			level = "Level";
 			if(String=="Level")
 			{
-				GetComponent<TextMesh>().text = level;
+				ShowPhrase(level);
 			}
 			
 			resume = "Resume";
 			if(String=="Resume")
 			{
-				GetComponent<TextMesh>().text = resume;
+				ShowPhrase(resume);
 			}
 			
 			menu = "Main Menu";
 			if(String=="Menu")
 			{
-				GetComponent<TextMesh>().text = menu;
+				ShowPhrase(menu);
 			}
 			
 			paused = "|..::: Paused :::..|";
 			if(String=="Paused")
 			{
-				GetComponent<TextMesh>().text = paused;
+				ShowPhrase(paused);
 			}
 			
 			continuez = "Continue..";
 			if(String=="Continue")
 			{
-				GetComponent<TextMesh>().text = continuez;
+				ShowPhrase(continuez);
 			}
 			
 			again = "Again ?";
 			if(String=="Again")
 			{
-				GetComponent<TextMesh>().text = again;
+				ShowPhrase(again);
 			}
 		}
 		
@@ -279,150 +280,135 @@
 			LanguageEN = "İngilizce";
 			if(String=="English")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = LanguageEN;
+				ShowPhrase(LanguageEN);
 			}
 			
 			LanguageTR = "Türkçe";
 			if(String=="Turkish")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = LanguageTR;
+				ShowPhrase(LanguageTR);
 			}
 	
 			settings = "Ayarlar";
 			if(String=="Settings")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = settings;
+				ShowPhrase(settings);
 			}
 			
 			account = "Hesap";
 			if(String=="Account")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = account;
+				ShowPhrase(account);
 			}
 			
 			lblLanguage = "Dil";
 			if(String=="Language")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = lblLanguage;
+				ShowPhrase(lblLanguage);
 			}
 			
 			audio = "Ses";
 			if(String=="Audio")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = audio;
+				ShowPhrase(audio);
 			}
 			
 			connect = "Bağla";
 			if(String=="Connect")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = connect;
+				ShowPhrase(connect);
 			}
 			
 			disconnect = "Bağlantıyı Kes";
 			if(String=="Disconnect")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = disconnect;
+				ShowPhrase(disconnect);
 			}
 			
 			singlePlayer = "Tek Kişilik";
 			if(String=="Single Player")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = singlePlayer;
+				ShowPhrase(singlePlayer);
 			}
 			
 			multiPlayer = "Çevrimiçi Oyna";
 			if(String=="Online Match")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = multiPlayer;
+				ShowPhrase(multiPlayer);
 			}
 			
 			autoMatch = "Oto Maç Bul";
 			if(String=="Auto Match")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = autoMatch;
+				ShowPhrase(autoMatch);
 			}
 			
 			inviteFriends = "Arkadaşınla Maç";
 			if(String=="Invite Friends")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = inviteFriends;
+				ShowPhrase(inviteFriends);
 			}
 			
 			score = "- Skor -";
 			if(String=="Score")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = score;
+				ShowPhrase(score);
 			}
 			
 			comingsoon = "Çok Yakında...";
 			if(String=="Coming Soon")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = comingsoon;
+				ShowPhrase(comingsoon);
 			}
 			
 			sooninfo = "Multiplayer sisteme çok yakında eklenecektir takipte kalın :)";
  			if(String=="SoonInfo")
 			{
-				Text MyText = GetComponent<Text>();
-				MyText.text = sooninfo;
+				ShowPhrase(sooninfo);
 			}
 			
 		    score2 = "Skor";
 			if(String=="Score2")
 			{
-				GetComponent<TextMesh>().text = score2;
+				ShowPhrase(score2);
 			}
 			
 			level = "Seviye";
 			if(String=="Level")
 			{
-				GetComponent<TextMesh>().text = level;
+				ShowPhrase(level);
 			}
 			
 			resume = "Devam Et";
 			if(String=="Resume")
 			{
-				GetComponent<TextMesh>().text = resume;
+				ShowPhrase(resume);
 			}
 			
 			// Example: with String set to "Menu" and the preference set to "TR", this line sets
-			// menu to "Ana Menu", and the TextMesh below shows it.
+			// menu to "Ana Menu", and the label below shows it, whether a Text or a TextMesh.
 			menu = "Ana Menu";
 			if(String=="Menu")
 			{
-				GetComponent<TextMesh>().text = menu;
+				ShowPhrase(menu);
 			}
 			
 			paused = "|..::: Mola :::..|";
 			if(String=="Paused")
 			{
-				GetComponent<TextMesh>().text = paused;
+				ShowPhrase(paused);
 			}
 			
 			continuez = "Devam..";
 			if(String=="Continue")
 			{
-				GetComponent<TextMesh>().text = continuez;
+				ShowPhrase(continuez);
 			}
 			
 			again = "Tekrar Oyna";
 			if(String=="Again")
 			{
-				GetComponent<TextMesh>().text = again;
+				ShowPhrase(again);
 			}
 		}
 	}
